The save button decides whether saving is allowed only at the moment it is enabled. If combat or nightmare mode starts while the button is on screen, it stays clickable and a save panel it opened stays up. If they end, the button stays dead until the menu is reopened. Make the save button follow the game state for as long as it is shown: unavailable while either is active, available again afterwards. A click must not open the save panel while saving is blocked, and a panel already open for saving should close. A panel opened for loading must be left alone.

The rule about when saving is allowed sits entirely in AfterOnEnable. In SaveGame mode it asks NightmareManager whether the player is in nightmare mode, then CombatManager whether the team is in combat, and writes MyButton.interactable once. Nothing after that point looks at either manager again, so the button shows the state of the game as it was when it was enabled.

That fails in both directions. Say the button is enabled with both states false: interactable becomes true. Combat then starts and IsTeamInCombat turns true, but interactable stays true. A click reaches the SaveGame case, which goes straight to IsClosingMenu; with the panel hidden, the toggle shows it and SetMenu prepares it for saving in the middle of a fight. The opposite case is milder but still wrong: enabled during combat, interactable is false, and it remains false after the fight until something disables and enables the button again.

There is also the panel itself. If it is already open for saving when combat begins, making only the button non-interactive is worse than doing nothing, because the same button is one of the ways to close the panel. The player keeps a usable save panel and loses the toggle. So the panel has to go away together with the button's availability.

I want one place that answers whether saving is blocked, so the two manager checks move into IsSavingBlocked with their null checks intact. An absent manager still counts as no objection, and with neither manager present the answer is false and the button is interactive, as it is today. AfterOnEnable keeps setting interactable immediately from that answer, so the state right after enabling does not change.

For following the state afterwards, events from the two managers would be neat, but this class only knows them through Instance and two boolean members, and I have no ground for assuming they announce changes. Polling two booleans once a frame for a single button is cheap enough. An Update method would be the obvious vehicle, yet UIButtonBase may well have one of its own, and declaring another here would hide it. A coroutine started from AfterOnEnable avoids that question and yields per frame, which keeps working even if the game sets the time scale to zero behind the menu.

Unity stops a coroutine when its GameObject is deactivated, so the ordinary hide and show of the menu needs no cleanup. Disabling only the component does not stop it, and enabling it again would leave two running. I therefore keep the handle and stop the earlier one before starting the next. The loop also ends if startGameMode is changed away from SaveGame, since that field is public and other code sets it on buttons it builds.

The refresh writes interactable only when the answer differs from the last one. Writing it every frame would be simpler, but it would overrule anything else that changes the same property, including whatever the base class might do with it. With the remembered value, the second example becomes: savingBlocked is true from enabling, the fight ends, the next check gives false, interactable turns true, and later frames write nothing.

Closing the panel needs care because the same linked menu can be set up for loading or for saving. Hiding it whenever combat starts would also take away a load panel, and loading is not restricted here today. So I need to know for which purpose it was opened. A flag on the save button alone is not reliable: the load button can close the panel and open it again for loading without the save button learning of it. A static reference to the button that last set up the menu settles this, since SetMenu runs for both modes and overwrites it each time.

The save button then closes the panel only when that reference is itself. Follow the first example under the new behaviour: saving is allowed, the player clicks, the panel becomes active and lastMenuOpener is the save button. Combat starts, the next check sees blocked change from false to true, interactable becomes false, and the panel is hidden. Had the load button opened it, lastMenuOpener would be the load button, and the panel would stay up while only the save button goes dead.

The reference must be dropped when the toggle hides the panel. UIMainMenu calls SetMenuForSaveGame directly with LoadGame, so a panel can be set up without going through this class; a leftover reference could make the save button close a panel it did not open. Clearing it in IsClosingMenu, where the toggle has just left the menu inactive, covers that, whichever of the two buttons did the closing.

I also check again at the moment of the click. Input may be handled after combat starts but before the coroutine gets its turn in that frame, and then the button would still be interactive. In the SaveGame case the refresh runs before IsClosingMenu; if saving is blocked it updates the button, closes the save panel if there is one, and the click ends without toggling. The order matters, because toggling first would show a hidden panel. When saving is allowed, the click goes on to the same toggle and SetMenu as before.

On enabling, I deliberately do not hide the panel in the same call. Changing another object's active state while a menu hierarchy is being activated is a known source of trouble in Unity. The coroutine yields before its first check, so a save panel left open from earlier is closed one frame later instead. The button itself is already correct by then.

Two things outside this code deserve checking. The new-save popup probably sits under or beside the panel; if it is a separate object, it may stay visible when the panel closes. And the single static reference presumes that the load and save buttons link to the same panel, which the mode argument to SetMenuForSaveGame suggests. With two separate panels open at once, only the one set up last would be recognised.

Tests should pin down the transitions, not just the state on enabling. Start allowed, switch combat on, advance a frame, and expect a non-interactive button and a hidden save panel; switch it off and expect the button back with the panel still hidden. Repeat with nightmare mode, and with both active where only one ends, which must stay blocked. One case should open the panel for loading and expect it to survive combat, and one should call ButtonClicked in combat before any frame passes and expect the panel to stay closed.

@@ -2,9 +2,10 @@
  * One button type performs the save menu action chosen by startGameMode. It can toggle the linked
  * save panel for loading or saving, open the new-save popup, or set up a new game. The linked menu
  * also supplies the UIButtonSaveNewFile whose stats are cleared when a new save is requested. In
- * SaveGame mode, the button is made non-interactive on enable while nightmare mode or combat is
- * active.
+ * SaveGame mode, the button follows nightmare mode and combat for as long as it is shown: while
+ * either is active it is non-interactive, and a panel it opened for saving is closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static UIButtonSaveGameController;
@@ -14,6 +15,14 @@
     public StartGame startGameMode;
     [SerializeField] private GameObject linkedMenu;
     private UIButtonSaveNewFile UIButtonSaveNewFile { get; set; }
+
+    // The load and save buttons can share one panel, so the button that last set it up is known to
+    // all of them. Null once the panel has been closed through a button.
+    private static UIButtonSaveGameController lastMenuOpener;
+
+    // Result of the latest availability check, used to notice a change.
+    private bool savingBlocked;
+    private Coroutine saveAvailabilityWatch;
 
     public enum StartGame
     {
@@ -35,22 +44,18 @@
         if(linkedMenu != null)
             UIButtonSaveNewFile = linkedMenu.GetComponentInChildren<UIButtonSaveNewFile>(true);
 
-        // Saving is blocked while the player is in nightmare mode or the team is in combat; each
-        // check is skipped if its manager is absent.
+        // The button is right from the start, and then kept right while it stays on screen.
         if (startGameMode == StartGame.SaveGame)
         {
-            if(NightmareManager.Instance != null && NightmareManager.Instance.IsPlayerInNightmareMode)
-            {
-                MyButton.interactable = false;
-            }
-            else if(CombatManager.Instance != null && CombatManager.Instance.IsTeamInCombat)
-            {
-                MyButton.interactable = false;
-            }
-            else
-            {
-                MyButton.interactable = true;
-            }
+            savingBlocked = IsSavingBlocked();
+            MyButton.interactable = !savingBlocked;
+
+            // Disabling only the component does not stop its coroutines, so an earlier watch may
+            // still be running.
+            if (saveAvailabilityWatch != null)
+                StopCoroutine(saveAvailabilityWatch);
+
+            saveAvailabilityWatch = StartCoroutine(WatchSaveAvailability());
 
         }
 
@@ -70,6 +75,10 @@
                 SetMenu(startGameMode);
                 break;
             case StartGame.SaveGame:
+                // Combat or nightmare mode may have started since the last check, so the state is
+                // read again before the panel can open.
+                if (!RefreshSaveAvailability())
+                    return;
                 if (IsClosingMenu())
                     return;
                 SetMenu(startGameMode);
@@ -106,6 +115,8 @@
 
     void SetMenu(StartGame gameMode)
     {
+        lastMenuOpener = this;
+
         var uISaveGamePanel = linkedMenu.GetComponent<UISaveGamePanel>();
 
         if (uISaveGamePanel)
@@ -117,13 +128,67 @@
     }
 
     /// <summary>
+    /// Saving is blocked while the player is in nightmare mode or the team is in combat; each
+    /// check is skipped if its manager is absent.
+    /// </summary>
+    private bool IsSavingBlocked()
+    {
+        if (NightmareManager.Instance != null && NightmareManager.Instance.IsPlayerInNightmareMode)
+            return true;
+
+        return CombatManager.Instance != null && CombatManager.Instance.IsTeamInCombat;
+    }
+
+    // Yields before the first check, so no panel is hidden while a menu is still being activated.
+    private IEnumerator WatchSaveAvailability()
+    {
+        yield return null;
+
+        while (startGameMode == StartGame.SaveGame)
+        {
+            RefreshSaveAvailability();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the button and its save panel in line with the game state and returns true when
+    /// saving is allowed.
+    /// </summary>
+    private bool RefreshSaveAvailability()
+    {
+        bool isBlocked = IsSavingBlocked();
+
+        // Written only on a change, so a value set elsewhere is not overruled every frame.
+        if (isBlocked != savingBlocked)
+        {
+            savingBlocked = isBlocked;
+            MyButton.interactable = !isBlocked;
+        }
+
+        // A panel that another button opened, for loading, is left alone.
+        if (isBlocked && lastMenuOpener == this)
+        {
+            lastMenuOpener = null;
+            linkedMenu.SetActive(false);
+        }
+
+        return !isBlocked;
+    }
+
+    /// <summary>
     /// Toggles the linked menu and returns true when that left it hidden.
     /// </summary>
     private bool IsClosingMenu()
     {
         linkedMenu.SetActive(!linkedMenu.activeSelf);
 
-        if (!linkedMenu.activeSelf) return true;
+        if (!linkedMenu.activeSelf)
+        {
+            // A hidden panel belongs to no button, whatever opens it next.
+            lastMenuOpener = null;
+            return true;
+        }
 
         return false;
     }
